The survey data bulk update spells out the full set of SurveyData columns three separate times: in the temp table definition, in the insert column list and in the insert values list. Nothing ties them together, and the two insert lists pair up purely by position, so one slip when a column is introduced or moved can break the merge or quietly store a value under the wrong column. Please have that full set stated once, with its names, types, nullability and order as they are today. What gets inserted and which columns an existing row has updated must not change.

This class hands its base two statements: a CREATE TABLE for the temp table and a MERGE that reads from it. Both need the full set of survey columns. Today that set is written by hand in the CREATE TABLE text, again as the column list after INSERT, and once more with a source prefix after VALUES. Each copy holds the same 21 names in the same order, starting with SurveyDataID and ending with PlotAzimuth. They agree now, but only because someone kept them in agreement.

The weak point is how INSERT and VALUES relate. SQL Server pairs them by position and never compares names, so source.NorthSouth lands in NorthSouth only because both are eighth in their lists. Most of the columns are float, which means the type system offers no help either. A missing entry in one list gives a count mismatch and a loud error, but two entries in the wrong order are accepted without complaint.

A concrete case makes the risk plain. Take a new survey row with NorthSouth 120.5 and EastWest -40. With the lists as they stand, those values go where they belong. If a later change swaps the two names in the VALUES list alone, the merge still runs and stores -40 as NorthSouth and 120.5 as EastWest. Once both lists come from one sequence, swapping two entries in that sequence moves them on both sides together, and the row is still stored as 120.5 and -40.

The cure I want is one ordered array of column definitions, each entry being exactly what CREATE TABLE needs, such as MeasureDepth float NOT NULL. Joining the entries with a comma gives the table body directly. The names for the INSERT branch are the text before the first space of each entry, and the VALUES list is those same names with source. in front. Introducing a column then means writing its definition once, and it reaches all three lists.

I considered a small nested class with separate name and type properties. It would avoid taking the name out of a string, but it costs a constructor and two properties to carry what SQL already writes as one phrase. The entries are fixed text in this class, with simple unquoted names followed by a single space, so the split is dependable. If somebody writes an entry with no space at all, IndexOf returns -1 and Substring throws, which is a better outcome than sending a malformed statement to the server.

I leave the UPDATE branch written out. It expresses a decision, namely what may change on a row that already exists, and a full column list cannot supply that. It also lacks the positional hazard: its last assignment reads target.PlotAzimuth = source.PlotAzimuth, with both names on one line, so a mismatch is visible where it happens. Deriving it would need a marker on every column. A column named there must still exist in the temp table, so the file's opening comment should say that it has to be in the shared list.

Order deserves care. For the INSERT branch any order would do as long as both sides share it, but the temp table is different. The rows are loaded into it by code outside this class, and that load may well map columns by position; this would have to be checked before anyone reorders the array. I therefore keep the exact sequence from the present CREATE TABLE text, including UpdateDate, CreateDate and Deleted sitting between ClosureDirection and InclinationRadians, and I note above the array that this order is the temp table's order.

Types and nullability move over word for word. SurveyDataID stays uniqueidentifier PRIMARY KEY, FileProcessorID stays NULL, and LateralID, MeasureDepth, Inclination, Azimuth, both dates and Deleted stay NOT NULL. That means the comment in the create method about duplicate IDs and rejected rows remains true without rewording. The comment about closing the column list also stays accurate, because the opening bracket is still written right after the table name and the closing one is still appended afterwards.

The generated text differs only in blanks. The present INSERT list contains MeasureDepth and Inclination separated by a comma and five spaces; the new one separates them with a comma and one space. The present CREATE TABLE ends with PlotAzimuth float NULL, a space and the bracket, and the new one drops that space. For the entry MeasureDepth float NOT NULL, the first space is at index 12, so the extracted name is MeasureDepth, and the VALUES side receives source.MeasureDepth. SQL Server ignores such whitespace, so the statements mean the same thing.

Nothing shifts for callers. The repository for survey data constructs this class with itself and a bulk operation helper, and that constructor keeps its signature. The array and the method that extracts names are both private and static, since neither depends on an instance. The only new import is System.Linq for Select. The names are computed on each call, which means 21 short substrings per list; next to a database round trip that is too little to justify holding a second array that could itself fall out of step.

A test can pin this down without a database. The methods are protected and the class is not sealed, so a small subclass in the test project can expose both statements. I would assert that the names between INSERT ( and ) VALUES ( are the 21 expected ones in order, and that the VALUES entries equal them with source. in front. The expected names should be literal in the test, because comparing one derived list with another would prove little about the content.

A second check should compare the CREATE TABLE statement with the expected definitions after collapsing whitespace, since that catches a lost NOT NULL or an altered type. It is also worth asserting that every source column in the UPDATE branch appears among the temp table's names, as that is the one link still kept by hand. Finally, the MERGE text must still end with its semicolon, which the server requires; the closing piece that carries it is left as it is.

@@ -3,10 +3,12 @@
  * repository and helper go to the SqlBulkUpdate base; this class only supplies three pieces of
  * SQL: the temp table's name, its CREATE TABLE statement and the MERGE from it. Both statements
  * take the name from GetTempTableNameForBulkUpdate, and the temp table must have every source
- * column the MERGE reads.
+ * column the MERGE reads. The temp table and the INSERT branch are both built from
+ * ColumnDefinitions; a column named in the UPDATE branch must be in that list too.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using DRANEREL.Infrastructure.Entity;
 using DRANEREL.Well.Entity;
 
@@ -14,6 +16,34 @@
 {
     public class SurveyDataBulkUpdate : SqlBulkUpdate<SurveyDatum>
     {
+        // The full set of survey columns, in temp table order. Each entry is the column name, one
+        // space and the rest of its SQL definition; the INSERT branch of the MERGE takes its names
+        // from here as well.
+        private static readonly string[] ColumnDefinitions =
+        {
+            "SurveyDataID uniqueidentifier PRIMARY KEY",
+            "LateralID uniqueidentifier NOT NULL",
+            "FileProcessorID uniqueidentifier NULL",
+            "MeasureDepth float NOT NULL",
+            "Inclination float NOT NULL",
+            "Azimuth float NOT NULL",
+            "TrueVerticalDepth float NULL",
+            "NorthSouth float NULL",
+            "EastWest float NULL",
+            "VerticalSection float NULL",
+            "DogLegSeverity float NULL",
+            "BuildupRate float NULL",
+            "ClosureDistance float NULL",
+            "ClosureDirection float NULL",
+            "UpdateDate datetime NOT NULL",
+            "CreateDate datetime NOT NULL",
+            "Deleted bit NOT NULL",
+            "InclinationRadians float NULL",
+            "AzimuthRadians float NULL",
+            "BuildupRateRadians float NULL",
+            "PlotAzimuth float NULL"
+        };
+
         public SurveyDataBulkUpdate(BaseRepository<SurveyDatum> repository, ISqlBulkOperation helper)
             : base(repository, helper)
         { }
@@ -48,53 +78,19 @@
                 "     target.PlotAzimuth = source.PlotAzimuth" +
                 " WHEN NOT MATCHED BY TARGET THEN" +
                 " INSERT (" +
-                "    SurveyDataID," +
-                "     LateralID," +
-                "     FileProcessorID," +
-                "     MeasureDepth," +
-                "     Inclination," +
-                "     Azimuth," +
-                "     TrueVerticalDepth," +
-                "     NorthSouth," +
-                "     EastWest," +
-                "     VerticalSection," +
-                "     DogLegSeverity," +
-                "     BuildupRate," +
-                "     ClosureDistance," +
-                "     ClosureDirection," +
-                "     UpdateDate," +
-                "     CreateDate," +
-                "     Deleted," +
-                "     InclinationRadians," +
-                "     AzimuthRadians," +
-                "     BuildupRateRadians," +
-                "     PlotAzimuth" +
+                string.Join(", ", GetColumnNames()) +
                 " ) VALUES (" +
-                "    source.SurveyDataID," +
-                "     source.LateralID," +
-                "     source.FileProcessorID," +
-                "     source.MeasureDepth," +
-                "     source.Inclination," +
-                "     source.Azimuth," +
-                "     source.TrueVerticalDepth," +
-                "     source.NorthSouth," +
-                "     source.EastWest," +
-                "     source.VerticalSection," +
-                "     source.DogLegSeverity," +
-                "     source.BuildupRate," +
-                "     source.ClosureDistance," +
-                "     source.ClosureDirection," +
-                "     source.UpdateDate," +
-                "     source.CreateDate," +
-                "     source.Deleted," +
-                "     source.InclinationRadians," +
-                "     source.AzimuthRadians," +
-                "     source.BuildupRateRadians," +
-                "     source.PlotAzimuth" +
+                string.Join(", ", GetColumnNames().Select(name => "source." + name)) +
                 " ); ";
             // The trailing semicolon is kept because SQL Server requires a MERGE statement to be
             // terminated by one.
             return mergeTsql;
+        }
+
+        private static IEnumerable<string> GetColumnNames()
+        {
+            // The name is everything before the first space of the definition.
+            return ColumnDefinitions.Select(definition => definition.Substring(0, definition.IndexOf(' ')));
         }
 
         protected override string GetTempTableNameForBulkUpdate()
@@ -111,7 +107,7 @@
             // same ID. Rows lacking LateralID, MeasureDepth, Inclination, Azimuth, either date or
             // Deleted are rejected by the NOT NULL columns.
             var cmd = "CREATE TABLE " + GetTempTableNameForBulkUpdate() +
-                      " (SurveyDataID uniqueidentifier PRIMARY KEY, LateralID uniqueidentifier NOT NULL, FileProcessorID uniqueidentifier NULL, MeasureDepth float NOT NULL, Inclination float NOT NULL, Azimuth float NOT NULL, TrueVerticalDepth float NULL, NorthSouth float NULL, EastWest float NULL, VerticalSection float NULL, DogLegSeverity float NULL, BuildupRate float NULL, ClosureDistance float NULL, ClosureDirection float NULL, UpdateDate datetime NOT NULL, CreateDate datetime NOT NULL, Deleted bit NOT NULL, InclinationRadians float NULL, AzimuthRadians float NULL, BuildupRateRadians float NULL, PlotAzimuth float NULL ";
+                      " (" + string.Join(", ", ColumnDefinitions);
             // Closes the column list opened after the table name.
             cmd += ")";
 
